When a workbook's style tables hold no fonts, or hold fonts that lack a name or a size, the style sheet builder always falls back to one fixed font name at size 11. Code that creates the builder has no say in this, so a house font or smaller default size has to be patched into every font afterwards. Let the creator optionally choose the fallback font name and the fallback size, independently of each other. Creators that choose nothing must get exactly today's result. A blank name or an unusable size should be refused with a clear argument exception.

The constructor settles fonts in two steps. If the named font list is empty, it adds one font with a fixed name, size 11.0 and a theme color. Then it walks the whole list and writes the same fixed name into any font whose GetFontName is null, and 11.0 into any font whose GetFontSize is null. The name and the size each stand as literals in both steps, and nothing in the parameter list can influence them. That is the gap: the fallback is a policy choice, yet it is baked in.

Patching the fonts after construction is a poor substitute. Once the loop has run, a font that came in without a size and one that really said 11.0 look the same, so later code cannot tell which it may change. The choice therefore has to be known while the missing values are still null, which means inside the constructor. A caller could fill the gaps before calling, but that repeats the null checks and the seeding that this constructor already does.

I add two optional parameters at the end, defaultFontName and defaultFontSize, both null by default. StyleSheetBuilder3 creates the builder with nine positional arguments, and that call still compiles and gets the built-in values. Null as the "not chosen" value also lets a caller pass through a setting that may be absent, and it lets one of the two be chosen without the other. The built-in name and size move into two private constants, so they are stated once.

A second constructor would work too, but the nine existing parameters would have to be repeated only to forward them. Taking a complete CharacterFormat as the fallback is tempting as well, but it raises questions the loop does not answer today, such as whether a color should also be filled in. Name and size are precisely what the loop repairs, so the option covers just those, and the seeded font keeps its theme color as it is.

The values show the difference. Take a list with two fonts, the first with neither name nor size, the second with size 9.0 and no name. Under the present lines the first ends up with the fixed name and 11.0, the second with the fixed name and 9.0. With the new lines and a default size of 10.0 but no name, the first gets the built-in name and 10.0, while the second still has 9.0, because the size is only written where it is null. With an empty list and 10.0, the seeded font has size 10.0 instead of 11.0.

Bad values need a decision. The loop exists so that no font is left without a name and a size, and a blank name or a size of zero would satisfy the null checks while defeating that purpose. I refuse them: a name that trims to nothing raises ArgumentException, and a size that is not a positive finite number raises ArgumentOutOfRangeException. The size test is written as a negated greater-than so that NaN fails it too, with positive infinity checked separately. I set no upper limit, since nothing here suggests one.

The order matters because the constructor modifies the lists it is given. Both values are checked before the first list is looked at, so a refused argument leaves the caller's lists as they were. The comment on the seeded font states the fixed name and size, which stops being the whole truth, so I reword it, and the summary at the top of the class gains a sentence about the choice.

Tests should pin the nine-argument form first: an empty font list gives the built-in name and 11.0. Then they should cover name only, size only and both, each with an empty list and with a partly filled font, and check that existing names and sizes survive. Blank names, 0, a negative size, NaN and infinity should throw with the font list still unchanged. Passing the choice on from the code that builds from a workbook is a separate step, to be taken once there is a setting to feed it.

@@ -5,7 +5,8 @@
  * least one item and lookups can fall back to index 0. The lists passed in are stored and modified
  * in place, so the caller sees these defaults. Created styles and per-format overrides are cached
  * in arrays sized to the format lists, and a style named Normal is added to the collection when
- * missing.
+ * missing. Fonts that lack a name or a size get a default one, which the caller may choose through
+ * the optional constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,29 @@
 
 internal sealed partial class StyleSheetBuilder
 {
-	public StyleSheetBuilder(IDictionary<int, IntOrStringValue> styles, IList<CellAlignment> fonts, IList<CharacterFormat> namedFonts, IList<CellBorders2> borders, IList<ProtectionFormat> fills, IList<NullableBoolPair> formats, IList<PageSetupOptions> cellStyleFormats, IList<AxisOptions> cellFormats, CellStyleCollection cellStyles)
-	{
+	// Font name and size used when the caller does not choose its own.
+	private const string BuiltInFontName = "Calibri";
+
+	private const double BuiltInFontSize = 11.0;
+
+	public StyleSheetBuilder(IDictionary<int, IntOrStringValue> styles, IList<CellAlignment> fonts, IList<CharacterFormat> namedFonts, IList<CellBorders2> borders, IList<ProtectionFormat> fills, IList<NullableBoolPair> formats, IList<PageSetupOptions> cellStyleFormats, IList<AxisOptions> cellFormats, CellStyleCollection cellStyles, string defaultFontName = null, double? defaultFontSize = null)
+	{
+		// Null selects the built-in name or size. Both are settled before any list is touched, so
+		// a refused value leaves the caller's lists as they were.
+		if (defaultFontName == null)
+		{
+			defaultFontName = StyleSheetBuilder.BuiltInFontName;
+		}
+		else if (defaultFontName.Trim().Length == 0)
+		{
+			throw new ArgumentException("The default font name must not be blank.", "defaultFontName");
+		}
+		double fallbackFontSize = defaultFontSize ?? StyleSheetBuilder.BuiltInFontSize;
+		// The negated comparison also refuses NaN.
+		if (!(fallbackFontSize > 0.0) || double.IsPositiveInfinity(fallbackFontSize))
+		{
+			throw new ArgumentOutOfRangeException("defaultFontSize", "The default font size must be a positive finite number.");
+		}
 		if (styles == null)
 		{
 			styles = new Dictionary<int, IntOrStringValue>();
@@ -35,11 +57,11 @@
 		}
 		if (namedFonts.Count <= 0)
 		{
-			// The default named font is Calibri 11 with a theme color; the loop below fills the
-			// same name and size into any font lacking them.
+			// The default named font has the default name and size with a theme color; the loop
+			// below fills the same name and size into any font lacking them.
 			CharacterFormat defaultFont = new CharacterFormat();
-			defaultFont.SetFontName("Calibri");
-			defaultFont.SetFontSize(11.0);
+			defaultFont.SetFontName(defaultFontName);
+			defaultFont.SetFontSize(fallbackFontSize);
 			defaultFont.SetColor(new ThresholdKey(ColorKind.Theme, 1, 0.0));
 			namedFonts.Add(defaultFont);
 		}
@@ -47,11 +69,11 @@
 		{
 			if (font.GetFontName() == null)
 			{
-				font.SetFontName("Calibri");
+				font.SetFontName(defaultFontName);
 			}
 			if (font.GetFontSize() == null)
 			{
-				font.SetFontSize(11.0);
+				font.SetFontSize(fallbackFontSize);
 			}
 		}
 		if (borders == null)
